While a document is being opened, an assigned progress bar never moves, because the size it is measured against stays at zero. Make the bar follow the reading position through the file, within its own range, so that users can see large documents loading.

NextLine already means to drive OpenSaveProgressBar, but it does so only when _FileSize is not 0. That field is readonly and initialised to 0, so only a constructor could give it another value. The factory creates the serializer with no arguments, so there is probably nothing that supplies a size. The bar can be assigned and still sits where it started for the whole read, with no sign that the feature is inactive.

The stream being read already knows its length, so I take it from _SR.BaseStream whenever _FileSize is 0. I prefer this to filling the field when the reader is assigned: the reader may well be set on the private field directly, and a stored size would go stale if the same serializer later reads another stream. Asking for the length on each line costs a little, but only when a bar is assigned. _FileSize stays and still wins when it is nonzero, and its comment has to change because zero no longer means that the update is skipped.

Once the update really runs, it must not break a read. Length and Position are not supported on streams that cannot seek, so those leave the bar alone, as does an empty stream, which would otherwise divide by zero. The position is capped at the size in case a preset size is too small. The present formula assumes a bar from 0 to 100, and a bar with a smaller Maximum would throw on assignment, so I scale between its Minimum and Maximum instead. For a 0 to 100 bar that is the same arithmetic.

Take an 8192-byte stream whose position is 4096. Today the condition is false and Value is untouched; with the change a 0 to 100 bar shows 50 and a 0 to 10 bar shows 5. Because StreamReader reads ahead in blocks, the bar moves in steps, and a tiny file jumps to full on its first line. A test should pin those two values, the final Maximum at the end of the stream, and an unseekable stream that reads normally with the bar unchanged. It still has to be checked that reading happens on the thread that owns the bar.

@@ -29,8 +29,8 @@
         public System.Windows.Forms.ProgressBar OpenSaveProgressBar { get; set; }
 
         /// <summary>
-        /// Byte length used as the 100 percent mark for the progress bar; while it is zero,
-        /// NextLine skips the progress update.
+        /// Byte length at which the progress bar is full; while it is zero, NextLine uses the
+        /// length of the stream being read instead.
         /// </summary>
         private readonly Int64 _FileSize = 0;
 
@@ -171,8 +171,19 @@
             string L = RL();
 
             //Fortschrittsbalken
-            if (OpenSaveProgressBar != null && _FileSize != 0)
-                OpenSaveProgressBar.Value = (int)(100 * _SR.BaseStream.Position / _FileSize);
+            if (OpenSaveProgressBar != null && _SR.BaseStream.CanSeek)
+            {
+                Int64 Size = _FileSize != 0 ? _FileSize : _SR.BaseStream.Length;
+
+                if (Size > 0)
+                {
+                    // Scaled to the bar's own range, so Value never leaves Minimum..Maximum.
+                    Int64 Position = Math.Min(_SR.BaseStream.Position, Size);
+                    Int64 Range = OpenSaveProgressBar.Maximum - OpenSaveProgressBar.Minimum;
+
+                    OpenSaveProgressBar.Value = OpenSaveProgressBar.Minimum + (int)(Range * Position / Size);
+                }
+            }
 
             // An empty line trims to "" and splits into a single empty keyword, which no reader
             // matches, so blank lines are passed over.
